Every build-up case that works on the enhance, evolve, awaken, learn or skill point screen spells out for itself how to get there: the missing art, the canvas tag, the menu presses and the base panel's idle state. The copies already differ, since the refusal cases skip the tag and some of the art. Each screen should be opened the same way everywhere, with no check lost. Two outcomes should also get cases of their own: an enhance that is no great success, and skill points from a fodder that shares only the base's rarity.

The build-up cases all need the same thing before they can test anything: stand on a sub-screen, with its base panel ready to take a devil. Eleven bodies do this by hand. Each presses the hub's menu button and then plays buildup_devil_root_wait on an animator reached by a field name, and most also fill arrays on placeholder prefabs. The line that plays the idle state carries the same comment each time.

The repetition is not only long, it has drifted. The enhance, evolve and awaken walks that go on to a result tag the list prefab as fusion_ui, because the screens after the list find the canvas by that tag. The refusal cases for the same three screens set no tag. The enhance refusals also leave out the btn_root slots that the feeding case supplies. Those cases probably pass because they never leave the list, but anyone who copies one as the start of a longer walk inherits a half-built screen.

The animator field is the other trap. It is baseAnim on the enhance screen, devilAnim on evolve and awaken, devil_anim on learn and baseDevilAnim on skill point. Nothing in a case explains which name is right, so a writer has to find a neighbour and copy it. That knowledge belongs in one place per screen.

I want a small generic opener that does what is common: tag the prefab, press the menu button under a given root, wait for the scene, and play the idle state on the named animator field. On top of it sits one short entry per screen, which supplies that screen's art and passes its own names. The view type is the generic parameter, constrained to Component as the other generic helpers here are.

A single opener taking a long list of arguments in each case would remove some lines but leave the field names and prefab paths scattered. A table keyed by scene id would gather them, but it would have to hold types and art calls too, which reads worse than five plain methods. Five entries over one shared step also match the way the evolve and awaken walks are already written as static methods taking the running game.

Each entry also prepares the art of the confirm and result screens that follow its list. So the enhance entry fills the confirm rows and the result's stat arrays, and the evolve entry includes rarityAnim and rarityAnimEventReceiver for its result. A refusal case then prepares more than it uses. That costs a little set-up on placeholder prefabs and should not affect what the list does, since those prefabs belong to screens the case never opens. In return a case can go further without a second round of preparation.

Learn and skill point need one more press than the others. Their menu button under learn_root only shows two choices, and the screen opens from choose_00_root or choose_01_root. The entries keep that first press with a null scene id and then use the shared step for the second. The tag is now set after the first press rather than before it, but still before the press that opens the list. That should be early enough, because the first press waits for no scene.

The moment at which replies are set matters. The enhance, evolve and learn refusals, and the skill point case without a monster item list, override the server's reply before the menu is pressed, because the screen asks for its data as it opens. Those overrides stay ahead of the entry call. I keep them in the cases and do not make them arguments, since they are what each case is about.

The checks that the server was asked for Enhance, Awaken, Learn and LearnPointGet stay in the cases that hold them now, directly after the screen opens. They used to run between the menu press and the idle state and now run just after the idle state. Playing an animator state sends nothing, so they see the same request. No expectation is dropped or loosened.

With the opening down to one call, two gaps are cheap to close. The first is the enhance that succeeds without being a great success. The existing walk probably pins only the great one. The new case feeds devil 511 to devil 502, leaves the canned reply alone, lets the result's clips end, and expects txtLvUpNum to read 9 and enhance_great_success to be absent. A result screen that always announced a great success would pass a check for its presence and fail this one.

The second gap is in skill points. With base 503 and fodder 533, the expected text is 27: 20 points, plus 5, plus grade 10 divided by 5, for the same devil. That sum says nothing of the bonus for equal rarity on its own. The new case gives 504 alone and expects 22, which is 20 plus 2. If the same-devil bonus leaked to other devils, or the rarity bonus counted only beside another fodder, the figure would move.

That case then goes through Confirm and checks that the request names 503 as the base and only 504 as fodder. It stops there, as the neighbouring case without an item list does, because the canned reply probably describes a different set of spent devils. Checking the list after the result would test that reply and not the screen.

Two things still have to be confirmed when the cases run. The canned enhance reply must have its success value at false, so that leaving it alone really gives the ordinary outcome. And devil 504 must raise no warning of its own on the skill point confirm screen; the walk with two fodders probably includes it already, so I expect none.

The new methods are private to this class, and the existing static helpers keep their names and signatures. That matters because the devil tests take their login reply from BuildupTests.Json, which stays as it is. The jump test supplies its own evolve and awaken slots and does not go through the hub's menu, so I leave it alone: the entries would press buttons that it is there to bypass.

@@ -109,6 +109,61 @@
 			UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, null, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
 			Assert.True(sceneId == null || game.RunTo(sceneId, 900));
 			Engine.Run(30);
+		}
+
+		// Opens a sub-screen by the hub's menu button under that root, its base panel (the animator in that field) ready for a devil.
+		static void Open<T>(Booted game, string root, string sceneId, string prefab, string anim) where T : Component
+		{
+			Art.Prefab(prefab).tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
+			Menu(game, root, sceneId);
+			var view = UnityEngine.Object.FindObjectOfType<T>();
+			((Animator)Art.Field(view, anim)).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+		}
+
+		// From the hub to the enhance list, with the art of its chain up to the result.
+		static void ToEnhance(Booted game)
+		{
+			Slots<Peltevex.Scenes.Enhance.View>("Prefabs/Enhance/enhance_ui", 5, "btn_root");
+			Rows<Peltevex.Scenes.Enhance.Confirm.View>("Prefabs/Enhance/enhance_confirm_ui", "btnRoot");
+			Slots<Peltevex.Scenes.Enhance.EnhanceResult.View>("Prefabs/Enhance/enhance_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
+			Slots<Peltevex.Scenes.Enhance.EnhanceResult.View>("Prefabs/Enhance/enhance_result_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
+			Open<Peltevex.Scenes.Enhance.View>(game, "enhance_root", "Enhance", "Prefabs/Enhance/enhance_ui", "baseAnim");
+		}
+
+		// From the hub to the evolve list, with the art of its chain up to the result.
+		static void ToEvolve(Booted game)
+		{
+			Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 2, "rarityAnim", "evoRarityRoot");
+			Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 5, "ingredientIconButtonRoot", "trsEmptyIcons");
+			Rows<Peltevex.Scenes.Evolve.Confirm.View>("Prefabs/Evolve/evolve_confirm_ui", "btnRoot");
+			Slots<Peltevex.Scenes.Evolve.EvolveResult.View>("Prefabs/Evolve/evolve_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
+			Slots<Peltevex.Scenes.Evolve.EvolveResult.View>("Prefabs/Evolve/evolve_result_ui", 5, "rarityAnim", "rarityAnimEventReceiver", "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
+			Open<Peltevex.Scenes.Evolve.View>(game, "evolve_root", "Evolve", "Prefabs/Evolve/evolve_ui", "devilAnim");
+		}
+
+		// From the hub to the awaken list, with the art of its chain up to the result.
+		static void ToAwaken(Booted game)
+		{
+			Slots<Peltevex.Scenes.Awaken.View>("Prefabs/Awaken/awaken_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
+			Slots<Peltevex.Scenes.Awaken.AwakenResult.View>("Prefabs/Awaken/awaken_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
+			Slots<Peltevex.Scenes.Awaken.AwakenResult.View>("Prefabs/Awaken/awaken_result_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
+			Open<Peltevex.Scenes.Awaken.View>(game, "awaken_root", "Awaken", "Prefabs/Awaken/awaken_ui", "devilAnim");
+		}
+
+		// From the hub to the learn list, by the first of the learn button's two choices.
+		static void ToLearn(Booted game)
+		{
+			Slots<Peltevex.Scenes.Learn.LearnResult.View>("Prefabs/Learn/learn_result_ui", 3, "goSkills", "goLearnSkills", "iconEffectAnims");
+			Menu(game, "learn_root", null);
+			Open<Peltevex.Scenes.Learn.View>(game, "choose_00_root", "Learn", "Prefabs/Learn/learn_ui", "devil_anim");
+		}
+
+		// From the hub to the skill point list, by the second of the learn button's two choices.
+		static void ToSkillPoint(Booted game)
+		{
+			Rows<Peltevex.Scenes.SkillPoint.Confirm.View>("Prefabs/SkillPoint/learn_point_confirm_ui", "btnRoot");
+			Menu(game, "learn_root", null);
+			Open<Peltevex.Scenes.SkillPoint.View>(game, "choose_01_root", "SkillPoint", "Prefabs/SkillPoint/learn_point_ui", "baseDevilAnim");
 		}
 
 		internal static string[] Texts(string name)
@@ -242,15 +297,8 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				Art.Prefab("Prefabs/Enhance/enhance_ui").tag = "fusion_ui";   // the list's canvas, which the confirm screen finds by its tag
-				Slots<Peltevex.Scenes.Enhance.View>("Prefabs/Enhance/enhance_ui", 5, "btn_root");
-				Rows<Peltevex.Scenes.Enhance.Confirm.View>("Prefabs/Enhance/enhance_confirm_ui", "btnRoot");
-				Slots<Peltevex.Scenes.Enhance.EnhanceResult.View>("Prefabs/Enhance/enhance_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
-				Slots<Peltevex.Scenes.Enhance.EnhanceResult.View>("Prefabs/Enhance/enhance_result_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
-				Menu(game, "enhance_root", "Enhance");
+				ToEnhance(game);
 				Assert.NotNull(game.Server.Last("Enhance"));
-				var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Enhance.View>();
-				((Animator)Art.Field(view, "baseAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
 				Tap(502);
 				Tap(511);
 				Assert.Equal(new[] { "[cus icon=item_ic_macca]72" }, Texts("costTxt"));   // cost table 10 x level 8 x one devil, less the 10% discount
@@ -285,8 +333,7 @@
 			{
 				game.Server.Reply("Enhance", Json("Enhance").Replace("\"rare_tbl\": [100,", "\"rare_tbl\": [100000,")   // a rarity-1 devil feeds far past the cap
 					.Replace("\"num\": 12000", "\"num\": 50").Replace("\"uniq\": 504, \"rarity\": 2, \"lv\": 18", "\"uniq\": 504, \"rarity\": 2, \"lv\": 30"));
-				Menu(game, "enhance_root", "Enhance");
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Enhance.View>(), "baseAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToEnhance(game);
 				Assert.True(Host.BootScene.Press("enhance_ui/okBtn"));
 				Assert.True(Flies("enhance_select_base"));
 				Art.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => v.Devil != null && v.Devil.uniq == 504));
@@ -305,18 +352,31 @@
 			}
 		}
 
+		[Fact]
+		public void EnhanceWithoutAGreatSuccessShowsTheNewLevelAlone()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToBuildup())
+			{
+				ToEnhance(game);
+				Tap(502);
+				Tap(511);
+				Assert.True(Host.BootScene.Press("enhance_ui/okBtn"));
+				Engine.Run(30);
+				Assert.Equal("Enhance.Confirm", Booted.Current);
+				Assert.True(Host.BootScene.Press("enhance_confirm_ui/btnYes"));   // the reply as it stands: no great success
+				Assert.True(game.RunTo("Enhance.EnhanceResult", 600));
+				Booted.ClipEnds(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Enhance.EnhanceResult.View>());
+				Engine.Run(300);
+				Assert.Equal(new[] { "9" }, Texts("txtLvUpNum"));
+				Assert.DoesNotContain("enhance_great_success", Booted.Texts());
+			}
+		}
+
 		// Evolve from the hub: Pixie 521 at its level cap, Kodama 502 as fodder, through Confirm's warning to the result's stats.
 		static void ToEvolveResult(Booted game)
 		{
-			Art.Prefab("Prefabs/Evolve/evolve_ui").tag = "fusion_ui";   // the list's canvas, which the confirm screen finds by its tag
-			Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 2, "rarityAnim", "evoRarityRoot");
-			Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 5, "ingredientIconButtonRoot", "trsEmptyIcons");
-			Rows<Peltevex.Scenes.Evolve.Confirm.View>("Prefabs/Evolve/evolve_confirm_ui", "btnRoot");
-			Slots<Peltevex.Scenes.Evolve.EvolveResult.View>("Prefabs/Evolve/evolve_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
-			Slots<Peltevex.Scenes.Evolve.EvolveResult.View>("Prefabs/Evolve/evolve_result_ui", 5, "rarityAnim", "rarityAnimEventReceiver", "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
-			Menu(game, "evolve_root", "Evolve");
-			var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Evolve.View>();
-			((Animator)Art.Field(view, "devilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+			ToEvolve(game);
 			Tap(521);
 			Tap(502);
 			Assert.Equal(new[] { "[cus icon=item_ic_macca]500" }, Texts("costTxt"));   // cost table 500 x rarity 1
@@ -343,10 +403,7 @@
 			using (var game = ToBuildup())
 			{
 				game.Server.Reply("Evolve", Json("Evolve").Replace("\"num\": 12000", "\"num\": 100"));
-				Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 2, "rarityAnim", "evoRarityRoot");
-				Slots<Peltevex.Scenes.Evolve.View>("Prefabs/Evolve/evolve_ui", 5, "ingredientIconButtonRoot", "trsEmptyIcons");
-				Menu(game, "evolve_root", "Evolve");
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Evolve.View>(), "devilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToEvolve(game);
 				Art.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => v.Devil != null && v.Devil.uniq == 502));
 				Assert.True(Flies("evolve_because_level_not_enough"));   // Kodama is level 8 of 20
 				Tap(521);
@@ -460,14 +517,8 @@
 		// Awaken from the hub: Pixie 501 through that button and the Confirm's yes to the result, and back to the list.
 		static void Awaken(Booted game, string button, string yes)
 		{
-			Art.Prefab("Prefabs/Awaken/awaken_ui").tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
-			Slots<Peltevex.Scenes.Awaken.View>("Prefabs/Awaken/awaken_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
-			Slots<Peltevex.Scenes.Awaken.AwakenResult.View>("Prefabs/Awaken/awaken_result_ui", 4, "txtBattleStats", "txtBattleStatsInc", "trnBattleStatsUp");
-			Slots<Peltevex.Scenes.Awaken.AwakenResult.View>("Prefabs/Awaken/awaken_result_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
-			Menu(game, "awaken_root", "Awaken");
+			ToAwaken(game);
 			Assert.NotNull(game.Server.Last("Awaken"));
-			var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Awaken.View>();
-			((Animator)Art.Field(view, "devilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
 			Tap(501);
 			Assert.Contains("Flame", Booted.Texts());   // the skill its awakening releases
 			Assert.True(Host.BootScene.Press(button));
@@ -519,9 +570,7 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				Slots<Peltevex.Scenes.Awaken.View>("Prefabs/Awaken/awaken_ui", 5, "txtCharaStats", "txtCharaStatsInc", "imgCharaStatsGauge", "imgCharaStatsGaugeEx", "imgCharaStatsIncGauge", "imgCharaStatsIncGaugeEx");
-				Menu(game, "awaken_root", "Awaken");
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Awaken.View>(), "devilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToAwaken(game);
 				Assert.True(Host.BootScene.Press("awaken_ui/btnAwaken"));
 				Assert.True(Flies("awaken_select_base"));
 				Assert.True(Host.BootScene.Press("awaken_ui/btnAwakenItem"));
@@ -543,13 +592,8 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				Art.Prefab("Prefabs/Learn/learn_ui").tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
-				Slots<Peltevex.Scenes.Learn.LearnResult.View>("Prefabs/Learn/learn_result_ui", 3, "goSkills", "goLearnSkills", "iconEffectAnims");
-				Menu(game, "learn_root", null);
-				Menu(game, "choose_00_root", "Learn");
+				ToLearn(game);
 				Assert.NotNull(game.Server.Last("Learn"));
-				var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Learn.View>();
-				((Animator)Art.Field(view, "devil_anim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
 				Tap(503);
 				Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.SkillItemView>().Single(v => v.Skill.id == 0));   // its empty learning slot
 				Assert.True(Host.BootScene.Press("learn_choose_menu_item/btnInherit"));
@@ -585,9 +629,7 @@
 			using (var game = ToBuildup())
 			{
 				game.Server.Reply("Learn", Json("Learn").Replace("\"spt\": 30", "\"spt\": 10"));
-				Menu(game, "learn_root", null);
-				Menu(game, "choose_00_root", "Learn");
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Learn.View>(), "devil_anim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToLearn(game);
 				Tap(503);
 				Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.SkillItemView>().Single(v => v.Skill.id == 0));
 				Assert.True(Host.BootScene.Press("learn_choose_menu_item/btnInherit"));
@@ -604,13 +646,8 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				Art.Prefab("Prefabs/SkillPoint/learn_point_ui").tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
-				Rows<Peltevex.Scenes.SkillPoint.Confirm.View>("Prefabs/SkillPoint/learn_point_confirm_ui", "btnRoot");
-				Menu(game, "learn_root", null);
-				Menu(game, "choose_01_root", "SkillPoint");
+				ToSkillPoint(game);
 				Assert.NotNull(game.Server.Last("LearnPointGet"));
-				var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.SkillPoint.View>();
-				((Animator)Art.Field(view, "baseDevilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
 				Tap(503);
 				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>(), v => v.Devil != null && v.Devil.uniq == 511);   // a Pixie gives an Angel no points: not offered
 				Tap(533);
@@ -635,18 +672,34 @@
 		}
 
 		[Fact]
+		public void SkillPointGivesOnlyTheRarityBonusForAnotherDevil()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToBuildup())
+			{
+				ToSkillPoint(game);
+				Tap(503);
+				Tap(504);
+				Assert.Equal(new[] { "22" }, Texts("afterSkillPointText"));   // 20, + 2 for the same rarity
+				Assert.True(Host.BootScene.Press("learn_point_ui/okButton"));
+				Engine.Run(30);
+				Assert.Equal("SkillPoint.Confirm", Booted.Current);
+				Assert.True(Host.BootScene.Press("learn_point_confirm_ui/btnYes"));
+				Engine.Run(30);
+				var exec = game.Server.Last("LearnPointGetExec");
+				Assert.Equal("503", exec.Get("base_devil"));
+				Assert.Equal(new[] { "504" }, exec.GetAll("ingredient_devils"));
+			}
+		}
+
+		[Fact]
 		public void SkillPointWorksWithoutAMonsterItemList()
 		{
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
 				game.Server.Reply("LearnPointGet", Json("LearnPointGet").Replace("\"devil_item\": [],", ""));   // the server sends no monster item list
-				Art.Prefab("Prefabs/SkillPoint/learn_point_ui").tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
-				Rows<Peltevex.Scenes.SkillPoint.Confirm.View>("Prefabs/SkillPoint/learn_point_confirm_ui", "btnRoot");
-				Menu(game, "learn_root", null);
-				Menu(game, "choose_01_root", "SkillPoint");
-				var view = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.SkillPoint.View>();
-				((Animator)Art.Field(view, "baseDevilAnim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToSkillPoint(game);
 				Tap(503);
 				Tap(533);
 				Assert.Equal(new[] { "27" }, Texts("afterSkillPointText"));   // 20, + 5 + grade 10 / 5 for the same devil
@@ -689,10 +742,7 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				Art.Prefab("Prefabs/Learn/learn_ui").tag = "fusion_ui";   // the list's canvas, which the next screens find by its tag
-				Menu(game, "learn_root", null);
-				Menu(game, "choose_00_root", "Learn");
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Learn.View>(), "devil_anim")).Play("buildup_devil_root_wait");   // the base panel's idle state, its controller's default
+				ToLearn(game);
 				Tap(503);
 				Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.SkillItemView>().Single(v => v.Skill.id == 110));   // Mend at level 2
 				Assert.True(Host.BootScene.Press("learn_choose_menu_item/btnLvUp"));
